Filtering the parameter tree loses nested parameters. When a child passes the list-type check boxes and the search words but its parent does not, the parent is hidden and the child goes with it, so the search seems to find nothing. Parents should stay visible for as long as any child passes. While there are search words, such parents should be opened so the match can be seen, and closed again once the search is blank, unless the focused parameter is inside. The search box should focus the topmost match in tree order, not prefer root parameters.

The filter in ApplyTreeFilter judges every parameter node alone. It walks all root nodes, then all their direct children, sets Visible from the check box for the parameter's list type, and if the node survives that, sets Visible again from the caption-or-name word match. Nothing in this pass relates a child to its parent, although the tree being filtered has exactly those two levels.

That matters because a tree list does not draw the children of a hidden node. A child can have Visible set to true and still be absent from the screen because its parent has Visible set to false. The flag on the child is correct, but the user sees no result, and the only way to find the parameter by searching is to guess a word that also matches the parent.

Take a root parameter captioned "Engine" with a child captioned "Oil level", both with list type Data and parameterCheck checked, and suppose neither name contains the word "oil". Searching for "oil" now gives Visible false on "Engine" and true on "Oil level", so the match sits under a hidden parent. Under the new lines "Oil level" is accepted first, hasShownChild becomes true, and "Engine" gets Visible true because of it. "Engine" is also expanded, so both rows are on screen.

The check boxes have the same flaw with no search text at all. If the parent is a Data parameter, the child is a Setting parameter, and only listTypeCheck is checked, the child passes and the parent does not. Today the child vanishes with the parent. I want the parent kept here as well, so the rule belongs to the combined outcome of both tests and not to the text search alone. A parent kept for this reason is context for its child, which means an unchecked list type can still show a row when something beneath it qualifies.

The smallest fix would be to keep the present loop and add a second pass that turns parents back on. I prefer not to, because a parent would be hidden and shown again within a single filter run, and if it happens to be the focused node, the control may react to the first change; I have not checked whether it does. Deciding the children first and assigning the parent's Visible once avoids the question entirely. It does mean restructuring the loop into a root loop with a child loop inside it.

With two loops, the accept-or-reject decision is needed in two places, so I move it into IsParameterShown, which holds the list-type switch and the word match. The outcome for a single parameter is the same as before: Data follows parameterCheck, Setting follows listTypeCheck, General follows complexTypeCheck, and any other list type is subject only to the text. The caption and name are still examined only when the type passes.

Groups and other non-parameter nodes need care. The present loop filters on the tag being a DeviceParameter, so a plain group never has its visibility changed. I keep that by assigning Visible to a root only when its tag is a parameter, and to a child under the same condition. A group root that did hold parameter children would still have those children filtered, as it does now, and would open for a match like any other root.

The first match also changes. At present every root comes before any child, so when the first root has a matching child and the second root matches by itself, the second root is remembered in firstMatchNode even though the child stands above it. With "Engine" and its child "Oil level" followed by a root captioned "Oil pump", searching for "oil" picks "Oil pump" today and "Oil level" after the change. Reading top to bottom is what a person expects from a search box, and it only became sensible once the child is sure to be on screen. The parent itself is never picked when it is visible merely as context, because only rootMatches counts for it.

Keeping the parent visible is not quite enough, since a collapsed parent still conceals its children. ApplyTreeFilter ends by scrolling the focused node into view, which probably opens the way to one match, but other matches under other parents would stay folded away. So while there are words, every root with a shown child is expanded. I leave expansion alone when only the check boxes filter, because that is a lasting view of the tree and not a hunt for one parameter.

Opening nodes and leaving them open would be a nuisance, as a few searches would unfold the whole tree. I therefore remember which roots the search itself opened, in searchExpandedNodes, and collapse just those when the words are gone. A root that the user had already open is not recorded, because the recording happens only when Expanded is false, so it survives the search as it was. If the user moves from one word to another, earlier roots stay open until the text is blank, which seems calmer than having rows fold and unfold on each keystroke.

There is one exception to the collapsing. If the focused node is a child of the root in question, the user has most likely searched for it, found it, and cleared the box to see its surroundings. Folding the parent then would hide the focused row or push the focus elsewhere, and the closing MakeNodeVisible call would be working against it. In that case the root is dropped from the set and stays open, from then on as though the user had opened it.

The set holds node references, so it has to be emptied when the nodes are cleared in PopulateParameterTree; otherwise it would keep the old ones alive for nothing. A node deleted by some other route may linger in it until the next reload, but that does no harm, because expansion is only changed on roots met while walking the live tree. HashSet needs the generic collections namespace, which becomes a new import.

Callers need no change. The editor setup, node adding and pasting code calls ApplyTreeFilter(false), and the signature and default stay as they are. Those calls benefit too: a parameter added under a parent that fails the filter is now shown if it passes itself. They do not move the focus to the first match, since that still requires a search-box change. The header comment says that parameter nodes are hidden by check boxes and words and mentions the first match, so it has to state the new rule for parents and the tree order.

A test should build a parent and child with different captions and different list types, and pin down that the parent is visible when only the child passes, hidden when neither passes, and shown without a non-matching child when only the parent passes. It should also check the choice of first match with a matching child above a matching root. For expansion, the cases worth having are a collapsed parent that opens and closes with the search, one that was open beforehand and stays open, and one that stays open because the focus is on its child.

@@ -3,8 +3,10 @@
  * dependent editor controls on or off. PopulateParameterTree fills ParamTree from
  * Synchronizer.grpsAndPrms and nests a parameter under a root node whose tag is a
  * DeviceParameterUInt32 with a matching id. ApplyTreeFilter hides parameter nodes by list-type
- * check boxes and by search words. When the search box triggers it, ApplyTreeFilter also focuses
- * the first match. The remaining handlers each copy one check box state, or whether one text is
+ * check boxes and by search words, but keeps a parent visible while any of its children passes.
+ * Parents of matches are expanded for the time of a search. When the search box triggers it,
+ * ApplyTreeFilter also focuses the first match in tree order.
+ * The remaining handlers each copy one check box state, or whether one text is
  * blank, onto a fixed set of controls.
  */
 using AGInterfaces;
@@ -13,6 +15,7 @@
 using AutoGRAPHShell.Modules.DeviceDataHandler;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler
@@ -22,11 +25,18 @@
 	/// </summary>
 	public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl, IWebLookups
 	{
+		#region Поля
+
+		// Root nodes that were collapsed until a text search expanded them.
+		private readonly HashSet<TreeListNode> searchExpandedNodes = new HashSet<TreeListNode>();
+		#endregion
+
 		#region Методы
 
 		private void PopulateParameterTree()
 		{
 			this.ParamTree.ClearNodes();
+			this.searchExpandedNodes.Clear();
 			foreach (var item in this.Synchronizer.grpsAndPrms)
 			{
 				if (item is DeviceParameter prm)
@@ -79,39 +89,37 @@
 			// Ё and ё are folded to Е and е before splitting, and empty entries are dropped, so
 			// blank search text yields an empty word array.
 			string[] words = this.SearchEdit.Text.Trim().Replace('Ё', 'Е').Replace('ё', 'е').Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			bool searching = words.Any();
 			// Only root nodes and their direct children are visited, which matches the two levels
-			// PopulateParameterTree creates; all root nodes come before any child in this order.
-			foreach (TreeListNode node in this.ParamTree.Nodes.Concat(this.ParamTree.Nodes.SelectMany(e => e.Nodes)).Where(e => e.Tag is DeviceParameter))
-			{
-				DeviceParameter prm = (DeviceParameter)node.Tag;
-				DevPrmsType type = prm.list;
-				switch (type)
-				{
-					case DevPrmsType.Data:
-						node.Visible = this.parameterCheck.Checked;
-						break;
-					case DevPrmsType.Setting:
-						node.Visible = this.listTypeCheck.Checked;
-						break;
-					case DevPrmsType.General:
-						node.Visible = this.complexTypeCheck.Checked;
-						break;
-					// List types without a check box stay visible here and are still subject to
-					// the text search below.
-					default:
-						node.Visible = true;
-						break;
-				}
-				if (node.Visible)
-				{
-					// A node must pass both its type check box and the caption-or-name word match;
-					// firstMatchNode keeps the first such node in traversal order.
-					node.Visible = prm.caption.ComplexTextSearching(words) || prm.name.ComplexTextSearching(words);
-					if (node.Visible && firstMatchNode == null)
+			// PopulateParameterTree creates; each root comes right before its own children, so
+			// firstMatchNode is the topmost match.
+			foreach (TreeListNode root in this.ParamTree.Nodes)
+			{
+				bool rootMatches = root.Tag is DeviceParameter rootPrm && this.IsParameterShown(rootPrm, words);
+				if (rootMatches && firstMatchNode == null)
+				{
+					firstMatchNode = root;
+				}
+				bool hasShownChild = false;
+				foreach (TreeListNode child in root.Nodes)
+				{
+					if (child.Tag is DeviceParameter childPrm)
 					{
-						firstMatchNode = node;
+						bool childMatches = this.IsParameterShown(childPrm, words);
+						child.Visible = childMatches;
+						hasShownChild |= childMatches;
+						if (childMatches && firstMatchNode == null)
+						{
+							firstMatchNode = child;
+						}
 					}
 				}
+				// A hidden parent would hide its children too, so it stays while one of them passes.
+				if (root.Tag is DeviceParameter)
+				{
+					root.Visible = rootMatches || hasShownChild;
+				}
+				this.UpdateSearchExpansion(root, hasShownChild, searching);
 			}
 			this.ParamTree.EndUpdate();
 			// The focus moves only for a search-box change that has at least one word and at least
@@ -130,6 +138,43 @@
 			// This runs on every filter pass, so the current focused node is scrolled into view
 			// even when no match was selected.
 			this.ParamTree.MakeNodeVisible(this.ParamTree.FocusedNode);
+		}
+
+		private bool IsParameterShown(DeviceParameter prm, string[] words)
+		{
+			// List types without a check box are subject to the text search only.
+			bool typeShown = true;
+			switch (prm.list)
+			{
+				case DevPrmsType.Data:
+					typeShown = this.parameterCheck.Checked;
+					break;
+				case DevPrmsType.Setting:
+					typeShown = this.listTypeCheck.Checked;
+					break;
+				case DevPrmsType.General:
+					typeShown = this.complexTypeCheck.Checked;
+					break;
+			}
+			return typeShown && (prm.caption.ComplexTextSearching(words) || prm.name.ComplexTextSearching(words));
+		}
+
+		private void UpdateSearchExpansion(TreeListNode root, bool hasShownChild, bool searching)
+		{
+			if (searching)
+			{
+				if (hasShownChild && !root.Expanded)
+				{
+					this.searchExpandedNodes.Add(root);
+					root.Expanded = true;
+				}
+			}
+			// After the search only the nodes it opened are collapsed, except the parent of the
+			// focused node.
+			else if (this.searchExpandedNodes.Remove(root) && this.ParamTree.FocusedNode?.ParentNode != root)
+			{
+				root.Expanded = false;
+			}
 		}
 
 		private void UpdateGridEnabledState(object sender, EventArgs e)
